A round gauge accepts a minimum above its maximum, which gives a scale that runs downwards, but every reference line then vanishes because none can pass the range check. Reference lines also go stale when the range changes: moving either end, on the gauge or in its underlying settings, does not tell bindings to fetch the lines again. Descending gauges should show the lines lying between their two ends, still in ascending value order, and any range change should refresh the lines. Operators rely on these marks to judge a reading. Ascending gauges must keep showing the same lines.

The setters for MaximumValue and MinimumValue turn away only one case, a new end equal to the opposite end. Anything else goes to the descriptor, including a minimum of 100 with a maximum of 0. So a descending scale is a configuration this model accepts and stores today, and I treat it as a legitimate one. What is missing is that the reference lines do not know about it.

The filter in ReferenceLines keeps a line when its value is not NaN, is not below MinimumValue and is not above MaximumValue. That reads the two properties as lower and upper bound. With the ends swapped, a value would have to be at least the larger number and at most the smaller one, and no number is both. The list is therefore empty for every descending gauge, with no sign of why.

Take lines at 50, 120, NaN and 20 on a gauge with minimum 100 and maximum 0. Under the present condition 50 and 20 fail because they are below 100, 120 fails because it is above 0, and NaN is refused outright, so nothing is returned. With the bounds put in order first, the range is 0 to 100. Then 20 and 50 are kept, while 120 and NaN are still left out.

The second gap is in notification. Each setter signals its own property and nothing else, although the contents of ReferenceLines depend on both ends. Suppose the range is 0 to 100 with the same four lines, and the maximum is raised to 150. A fresh read would give 20, 50 and 120, but a binding on ReferenceLines receives no signal from that setter and goes on displaying 20 and 50. Lowering the maximum has the opposite effect and can leave a mark that no longer belongs on the scale.

I considered refusing a minimum above the maximum in the setters, since that would make the filter correct as it stands. It would take away a configuration that is accepted now, and it would get in the way of ordinary editing. Moving a range from 0–100 to 200–300 by setting the minimum first passes through 200 and 100, and a strict setter would discard that first step. Swapping the stored ends silently is no better, because it would alter the user's settings. The interpretation belongs in the filter.

So I give the filter a small helper, IsWithinRange, and a private property, RangeIsReversed, that says which end is the smaller. The helper picks the lower and upper bound from that and applies the same inclusive test as before. A line exactly on either end is still kept, in both directions. For an ascending range the chosen bounds are MinimumValue and MaximumValue themselves, so those gauges get the lines they get now.

Math.Min and Math.Max look like the shorter way to order the ends, but they treat NaN differently. The present condition is written with negated comparisons, so a NaN end excludes nothing while the other end still applies. Math.Min and Math.Max both return NaN if either argument is NaN, which would switch off both limits at once. Asking whether the minimum is greater than the maximum is false when a NaN is involved, so such a range is handled as an ascending one and behaves as it does now.

I keep the result in ascending value order for a descending scale as well. One could argue for following the scale from its minimum end, but the summary on ReferenceLines promises ascending values, and whatever draws the lines probably places each one by its value. Changing the order would be an extra surprise without helping anyone see the marks. I extend the summary with the descending example so that the choice is written down.

In the setters I signal ReferenceLines after the end itself. A view that reacts to the signals in turn then knows the new scale before it fetches the lines that go on it. The signal is also sent when an equal value has been ignored, which costs one redundant read. I accept that in return for a plain setter, and the existing signal for the end is sent in that case too.

The range can also change on the descriptor without passing through these setters. DescriptorPropertyChanged already covers that route for Units and Multiplier by comparing names, and I add MinimumValue and MaximumValue in the same style. This assumes the descriptor reports those two under their property names, as it does for the caption properties; that still has to be checked. If it does, a change made through a setter probably signals ReferenceLines twice, which is harmless because the result of each read is the same.

Nothing changes in how the model is created or released. The presentation factory constructs it from a descriptor, a registry, a polling group provider and a service provider, and disposes of it later, and none of that is touched. The new members are private, so the only differences from outside are the lines returned for a descending range and the additional ReferenceLines notifications. No stored setting takes a different value because of this.

A test should pin down the descending case with ends 100 and 0 and lines at 50, 120, NaN and 20, expecting 20 then 50, and the same lines on 0 to 100 with the same expectation. Lines placed exactly at 0 and 100 should appear in both directions. Further cases should set each end in turn and check that ReferenceLines is signalled after the end itself, and then change each end on the descriptor directly and expect the signal again. A NaN minimum with a maximum of 100 should still leave out the line at 120.

@@ -102,12 +102,16 @@
             set
             {
                 // A maximum equal to the minimum is ignored, which keeps the range non-empty; the
-                // change is still signalled so the binding reverts.
+                // change is still signalled so the binding reverts. A maximum below the minimum is
+                // accepted and gives a scale that runs downwards.
                 if (value != _descriptor.MinimumValue)
                 {
                     _descriptor.MaximumValue = value;
                 }
                 SignalPropertyChanged(() => MaximumValue);
+                // The range decides which reference lines are shown, so they are signalled too,
+                // after the new end of the scale is known.
+                SignalPropertyChanged(() => ReferenceLines);
             }
         }
 
@@ -116,12 +120,15 @@
             get { return _descriptor.MinimumValue; }
             set
             {
-                // Same rule as MaximumValue: a minimum equal to the maximum is not stored.
+                // Same rule as MaximumValue: a minimum equal to the maximum is not stored, while a
+                // minimum above the maximum is.
                 if (value != _descriptor.MaximumValue)
                 {
                     _descriptor.MinimumValue = value;
                 }
                 SignalPropertyChanged(() => MinimumValue);
+                // As in MaximumValue, the reference lines follow the new range.
+                SignalPropertyChanged(() => ReferenceLines);
             }
         }
 
@@ -236,7 +243,8 @@
 
         /// <summary>
         /// Lines are returned in ascending value order; with minimum 0 and maximum 100, lines at
-        /// 50, 120, NaN and 20 yield 20 then 50.
+        /// 50, 120, NaN and 20 yield 20 then 50. A descending scale, with minimum 100 and maximum
+        /// 0, yields the same lines in the same order.
         /// </summary>
         public IEnumerable<ReferenceLineViewModel> ReferenceLines
         {
@@ -248,9 +256,8 @@
                 foreach (var referenceLine in _descriptor.ReferenceLines)
                 {
                     var referenceLineViewModel = new ReferenceLineViewModel(referenceLine);
-                    // Both bounds are inclusive, so a line exactly at MinimumValue or MaximumValue
-                    // is kept.
-                    if (!double.IsNaN(referenceLineViewModel.Value) && (!(referenceLineViewModel.Value < MinimumValue) && !(referenceLineViewModel.Value > MaximumValue)))
+                    // Lines without a value and lines beyond either end of the scale are left out.
+                    if (IsWithinRange(referenceLineViewModel.Value))
                     {
                         // Lines are keyed by value, so of two lines with the same value only the
                         // first is shown.
@@ -267,6 +274,34 @@
         }
 
         /// <summary>
+        /// True when the scale runs downwards, that is, when MinimumValue lies above MaximumValue.
+        /// </summary>
+        private bool RangeIsReversed
+        {
+            // A NaN end makes the comparison false, so such a range is treated as ascending.
+            get { return MinimumValue > MaximumValue; }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies on the scale, whichever way the scale runs. NaN never does.
+        /// </summary>
+        private bool IsWithinRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            var reversed = RangeIsReversed;
+            var lowerBound = reversed ? MaximumValue : MinimumValue;
+            var upperBound = reversed ? MinimumValue : MaximumValue;
+
+            // Both bounds are inclusive, so a value exactly at MinimumValue or MaximumValue is
+            // kept. The comparisons are negated so that a NaN bound excludes nothing.
+            return !(value < lowerBound) && !(value > upperBound);
+        }
+
+        /// <summary>
         /// Every add, remove, replace or reset lands here and ends by signalling ReferenceLines, so
         /// bindings re-read and rebuild the list.
         /// </summary>
@@ -364,11 +399,18 @@
 
         /// <summary>
         /// The base handler runs first; property names are matched by exact, case-sensitive
-        /// comparison, so only "Units" and "Multiplier" refresh the caption.
+        /// comparison, so only "Units" and "Multiplier" refresh the caption, and only
+        /// "MinimumValue" and "MaximumValue" refresh the reference lines.
         /// </summary>
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
         {
             base.DescriptorPropertyChanged(e);
+
+            // A range changed on the descriptor itself does not pass through the setters above.
+            if (e.PropertyName.Equals("MinimumValue") || e.PropertyName.Equals("MaximumValue"))
+            {
+                SignalPropertyChanged(() => ReferenceLines);
+            }
 
             if(e.PropertyName.Equals("Units") || e.PropertyName.Equals("Multiplier"))
             {
